The report tests only ever run against one seeded set of rights rows and JHCIS persons, so nothing checks how the screens behave on an empty database. That is a likely first state after a fresh install or a failed import. We want every report screen covered with empty rights and person tables, where it should open and list nothing. We also want the pending-status CSV export checked in that state, where it should write only its header. The CSV test also leaves its temporary file behind, and that should be cleaned up.

Today the constructor calls db.ResetRights(), inserts five rights rows, and replaces the person table with five matching persons. The one theory, ReportListsTheRowsItsRulePicks, opens each of the six screens and compares the sorted cids in dataGridView1 with an expected list. The single fact, PendingStatusListIsSavedAsCsv, calls the private SaveCsv on frm005 by reflection and checks a header and one data row. Every case therefore starts from a table where each screen has at least one hit.

The gap is the empty case. A report that reads from an empty table is where a screen most easily breaks. It might assume a first row exists, show a placeholder, or throw while filling the grid. frmCompare joins two tables, so emptiness on both sides is worth pinning down. The CSV export is the same: whether it still writes the header when no row carries status 005 is never checked. Separately, the fact takes a path from Path.GetTempFileName() and never deletes it, so every run leaves a file behind.

I considered a second seed for empty data, such as a separate test class or a flag on the constructor. xUnit builds a fresh instance per test and the constructor always seeds. The simplest route is to let a test undo that seed. So I keep the Jhcis instance in a readonly field and add a private ClearTables helper. It calls db.ResetRights() again and runs "DELETE FROM person" through db.Exec, the same call the constructor already uses. The constructor inserts right after ResetRights without leaving duplicates behind, so ResetRights probably leaves the rights table empty, and calling it alone should be enough.

The new theory, ReportListsNothingWhenTablesAreEmpty, takes the same six screen types and clears the tables. It opens each form and asserts that Listed returns the empty string. Listed reads Cells["cid"].Value.ToString() for every row. A stray placeholder row with a null value would therefore throw rather than pass quietly, which is the strictness I want. With no rows, string.Join over an empty sequence gives "". I keep frmCompare in the list. With both tables empty, no person has a name to differ from, so listing nothing is the only sensible result.

Two examples. Under the current seed, opening frmUnknown gives "1100100000033", because 33 is the row that is empty but for its cid. After ClearTables the same screen should give "". For frmCompare the seeded result is "1100100000022,1100100000044", where 22's lname and 44's fname differ. On empty tables it should also be "".

For the CSV side, I move the reflection call into a private static SavedCsv helper. It takes an open frm005, writes to a temp file, reads the lines back, and deletes the file in a finally block. That fixes the leftover file for both CSV tests and keeps the BindingFlags call in one place. One behavioural difference: the lines are now read while the form is still open, not after it is disposed. SaveCsv is called synchronously with a path, so it probably writes and closes the file before returning. If it kept the stream open until the form is disposed, this change would surface that, which is worth knowing.

The existing fact keeps all three of its checks. There must be exactly two lines, the header must start with "\"cid\",\"fname\",\"lname\",\"maininscl\"", and the data line must start with 55's quoted values. Only where the lines come from changes. The new fact, EmptyPendingStatusListIsSavedAsHeaderOnly, clears the tables, saves through the same helper, and asserts a single line that starts with the same quoted header. That pins down that an empty export still names its columns, so a spreadsheet opened from it is not blank.

Beyond the new field, helpers and tests, the header comment at the top describes each theory case as a screen plus the ids it must list. I extend it to say that every screen is also run against empty tables, so the comment stays true. Nothing in the seed data changes, so the existing expectations stay exactly as they are. The new tests clear the tables only inside themselves, after the constructor has run, so they cannot leak into other cases.

The edge I am least sure of is how frmCompare builds its list. If it reported persons missing from rights rather than only differing names, it would still list nothing here because the person table is empty too. That is why ClearTables empties both tables and not just rights.

@@ -1,7 +1,8 @@
 /*
  * Tests the report screens against one shared set of rights rows and JHCIS persons. xUnit builds a
  * new class instance for each test, so the constructor reseeds both before every case. Each theory
- * case names a screen and the ids it must list.
+ * case names a screen and the ids it must list, and every screen is also run against empty tables,
+ * where it must list nothing.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
     [Collection("app")]
     public class ReportTests
     {
+        private readonly Jhcis db;
+
         public ReportTests(Jhcis db)
         {
+            this.db = db;
             db.ResetRights();
             // Rows carry all thirteen rights columns, starting with cid. 22 expired on 20250101
             // and has a deathDate, 33 is empty but for its cid, 44 has no right, and 55 has status
@@ -39,6 +43,29 @@
             return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cid"].Value.ToString()).OrderBy(c => c));
         }
 
+        // Undoes the constructor's seed, leaving both the rights and the person tables empty.
+        private void ClearTables()
+        {
+            db.ResetRights();
+            db.Exec("DELETE FROM person");
+        }
+
+        // SaveCsv is private, so it is called by reflection with a temporary path. The lines are
+        // read back and the file is removed again.
+        private static string[] SavedCsv(frm005 form)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                typeof(frm005).GetMethod("SaveCsv", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { file });
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(frmExpire), "1100100000022")]
         [InlineData(typeof(frmNull), "1100100000044")]
@@ -55,21 +82,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(frmExpire))]
+        [InlineData(typeof(frmNull))]
+        [InlineData(typeof(frm005))]
+        [InlineData(typeof(frmDischarge))]
+        [InlineData(typeof(frmUnknown))]
+        [InlineData(typeof(frmCompare))]
+        public void ReportListsNothingWhenTablesAreEmpty(Type screen)
+        {
+            ClearTables();
+            using (Form form = (Form)Activator.CreateInstance(screen))
+            {
+                form.Show();
+                Assert.Equal("", Listed(form));
+            }
+        }
+
         [Fact]
         public void PendingStatusListIsSavedAsCsv()
         {
-            string file = Path.GetTempFileName();
+            string[] lines;
             using (frm005 form = new frm005())
             {
                 form.Show();
-                // SaveCsv is private, so it is called by reflection with the target path. The
-                // output should be a quoted header and one row, since only 55 has status 005.
-                typeof(frm005).GetMethod("SaveCsv", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { file });
+                // The output should be a quoted header and one row, since only 55 has status 005.
+                lines = SavedCsv(form);
             }
-            string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("\"cid\",\"fname\",\"lname\",\"maininscl\"", lines[0]);
             Assert.StartsWith("\"1100100000055\",\"ปิติ\",\"ชูใจ\",\"UCS\"", lines[1]);
         }
+
+        [Fact]
+        public void EmptyPendingStatusListIsSavedAsHeaderOnly()
+        {
+            ClearTables();
+            string[] lines;
+            using (frm005 form = new frm005())
+            {
+                form.Show();
+                // With no rows at all the export should still name its columns.
+                lines = SavedCsv(form);
+            }
+            Assert.Single(lines);
+            Assert.StartsWith("\"cid\",\"fname\",\"lname\",\"maininscl\"", lines[0]);
+        }
     }
 }
